PRCSurfaceBlend03 can evaluate points, but GetNormal returns the zero vector for every parameter pair, so code that needs the orientation of a blend gets nothing usable. GetNormal should return a unit vector at the given U and V that matches the arc GetPoint sweeps. It should point away from the centre curve and respect the surface's transformation. The radial direction of the arc is accurate enough; a correction for a radius that varies along U is not needed. Where no direction can be determined, the result should stay zero. Points returned by GetPoint must not change.

GetNormal on this surface is a single statement that returns BBVector3.Zero, whatever pU and pV are. The header comment says the same, that the normal is always zero. A zero vector is not a direction, so a caller that shades with it or offsets along it gets a silent non-answer. Meshing adds nothing for this surface, so the gap matters to code that evaluates the surface directly through GetPoint and GetNormal.

The information needed is already computed in GetPoint. It scales the angle curve's value by Rail2ParameterV, takes the radius from the centre to rail 2, and builds the point as centerPoint plus radius times a cosine and sine combination of xDirection and yDirection. That combination is the direction from the centre to the point on the arc. The present code multiplies it by the radius immediately and never exposes it.

For a circular arc, that radial direction is perpendicular to the arc's own tangent at every V. If the radius is constant along U and the arc plane is perpendicular to the centre curve, it is also perpendicular to the U tangent, so it is the exact surface normal. This is the usual situation for a constant-radius blend, and it is why I take the normal from the arc and not from a general procedure.

The alternative is to differentiate the surface numerically in U and V and take a cross product. That would also cover a varying radius, but it needs a step size, handling at both ends of the knot range, and a rule for the sign. It would also evaluate the curves several times per call. The task accepts the radial direction, so I document the limitation in the summary of GetNormal: a radius that changes along U tilts the true normal, and the result does not include that tilt.

I do not want GetNormal to repeat the frame construction, because two copies of the angle scaling could drift apart, and then the normals would no longer belong to the points. So I move the evaluation into a private method, EvaluateArc, which returns the centre, the direction and the radius before Transform is applied. GetPoint and GetNormal both become short callers of it. The alternative of recovering the direction from GetPoint's result would still need the centre point, which GetPoint does not return.

GetPoint has to keep its results. It still returns BBVector3.Zero when m_oAnglesVCurve is null, because EvaluateArc returns false in that case. Otherwise it passes center + radius * direction to Transform.TransformVector, which is the same arithmetic in the same order. The only difference is that the product of angleScale and uv.Y is stored once in a local instead of being written twice, and that does not alter the value.

Transform needs care. GetPoint passes a position to TransformVector, so despite its name that method probably applies a translation as well as a rotation. Passing the bare direction through it could therefore add the translation to the normal. I transform the centre and the centre plus the direction, and subtract the first result from the second. Any translation cancels, and the subtraction is equally correct if TransformVector turns out not to translate at all.

Take an arc with centre (0,0,0), xDirection (1,0,0), yDirection (0,1,0), radius 2, an angle curve value of π/2 and Rail2ParameterV 1. At mapped V 0.5 the angle is π/4. With an identity Transform, GetPoint gives about (1.414, 1.414, 0) both before and after the change. GetNormal gives (0, 0, 0) today, and under the new code it gives about (0.707, 0.707, 0).

Now suppose Transform translates by (10, 0, 0). The transformed centre is (10, 0, 0) and the transformed centre plus direction is about (10.707, 0.707, 0), so the difference is again about (0.707, 0.707, 0). If TransformVector were applied to the direction alone, the result after normalizing would be about (0.998, 0.066, 0), which is plainly wrong. This case deserves its own test, because an identity transformation would hide the mistake.

The difference is divided by its length at the end, so a uniform scale in Transform does not affect the unit length. A mirroring transformation also behaves sensibly, because the vector still runs from the transformed centre towards the transformed arc point. A non-uniform scale would need the inverse transpose to stay perpendicular to the surface. Whether PRCSurfaceTransformation can hold such a scale still has to be checked, and I do not add handling for it here.

There are inputs with no meaningful direction. If the curves were never built, GetNormal returns zero, as it does now. If the radius is zero, the arc collapses onto the centre point, and GetNormal returns zero as well. If Rail2ParameterV is 0, the division yields an infinity or NaN, the cosine and sine become NaN, and so does the length. I write the length test as !(length > 0.0), because a plain comparison with zero would let NaN through, and a caller would then receive NaN components where it gets a zero vector today.

The sign is a choice that callers will see. I point the normal away from the centre curve at every U and V, independent of the direction in which U or V runs. That gives a stable rule that can be stated in one sentence, whereas a cross product of tangents would flip when the UV parameterization is reversed. A caller that wants the opposite side can negate the result.

Existing callers can notice one difference, which is the intended one: GetNormal stops returning zero for a properly built surface. Code that treats a zero normal as a sign that this surface has none would now take its other path, so uses of GetNormal on the base type are worth a quick check. The record is still read exactly as before, so APRCSurface, which calls Read with pReadType false, gets the same object. The comments that name GetPoint as the reader of the angle curve and the user of Rail2ParameterV become false, so they and the header need new wording.

A test should pin down four things. The normal has length 1 and matches the values above at mapped V 0.5, with and without the translation. At mapped V 0 it points from the centre along xDirection. The point equals the transformed centre plus radius times the normal when Transform is rigid, which ties the two methods together. Finally, a zero radius and a Rail2ParameterV of 0 both give exactly the zero vector, and GetPoint returns the same points as before for ordinary inputs.

@@ -4,8 +4,9 @@
  * points, tangents and second derivatives for a centre curve and two rails, plus an angle value
  * with its first and second V derivatives. Read fills those arrays in stream order and then calls
  * BuildCurves. BuildCurves turns the centre, rail and angle samples into four NURBS curves that
- * share one knot vector. GetPoint evaluates all four at the mapped U, so Read must have completed
- * before GetPoint is used. Meshing adds nothing and the normal is always zero.
+ * share one knot vector. EvaluateArc evaluates all four at the mapped U for both GetPoint and
+ * GetNormal, so Read must have completed before either is used. The normal is the unit radial
+ * direction of the arc, pointing away from the centre curve. Meshing adds nothing.
  */
 using Mirilix.Core.NORTEVEX.Meshing;
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Holds the angle samples as control points whose X carries the angle and whose Y and Z
-        /// are zero, so GetPoint reads only X from it.
+        /// are zero, so EvaluateArc reads only X from it.
         /// </summary>
         private PRCCurveNURBS m_oAnglesVCurve;
 
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// Divisor for the angle curve's value in GetPoint; when the mapped V equals this value,
+        /// Divisor for the angle curve's value in EvaluateArc; when the mapped V equals this value,
         /// the swept angle equals the angle curve's value at that U.
         /// </summary>
         public double Rail2ParameterV
@@ -519,12 +520,21 @@
         {
         }
 
-        internal override BBVector3 GetPoint(double pU, double pV)
-        {
+        /// <summary>
+        /// Evaluates the arc at the given surface parameters, before Transform is applied. The
+        /// outputs are the point on the centre curve, the direction from it to the point on the
+        /// arc, and the radius of the arc. Returns false, with all outputs zero, when the curves
+        /// were never built.
+        /// </summary>
+        private bool EvaluateArc(double pU, double pV, out BBVector3 pCenter, out BBVector3 pDirection, out double pRadius)
+        {
+            pCenter = BBVector3.Zero;
+            pDirection = BBVector3.Zero;
+            pRadius = 0.0;
             // m_oAnglesVCurve is built last, so it is null when curve construction failed.
             if (m_oAnglesVCurve == null)
             {
-                return BBVector3.Zero;
+                return false;
             }
             // The mapped X selects the position along all four curves, and the mapped Y drives the
             // sweep angle.
@@ -546,11 +556,28 @@
             // the arc turns a quarter circle by mapped V = 1.
             double angleScale = m_oAnglesVCurve.GetPoint(uv.X).X / Rail2ParameterV;
             // Radius is taken from the centre to rail 2, not to rail 1.
-            double radius = rail2Offset.Length();
-            // At mapped V = 0, the point lies radius units along xDirection, and it rotates
-            // towards yDirection as V grows.
-            BBVector3 point = centerPoint + radius * (Math.Cos(angleScale * uv.Y) * xDirection + Math.Sin(angleScale * uv.Y) * yDirection);
-            return Transform.TransformVector(point);
+            pRadius = rail2Offset.Length();
+            // At mapped V = 0, the direction equals xDirection, and it rotates towards yDirection
+            // as V grows.
+            double angle = angleScale * uv.Y;
+            pDirection = Math.Cos(angle) * xDirection + Math.Sin(angle) * yDirection;
+            pCenter = centerPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the transformed point on the arc, or zero when the curves were never built.
+        /// </summary>
+        internal override BBVector3 GetPoint(double pU, double pV)
+        {
+            BBVector3 center;
+            BBVector3 direction;
+            double radius;
+            if (!EvaluateArc(pU, pV, out center, out direction, out radius))
+            {
+                return BBVector3.Zero;
+            }
+            return Transform.TransformVector(center + radius * direction);
         }
 
         /// <summary>
@@ -572,9 +599,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the unit radial direction of the arc after Transform, pointing away from the
+        /// centre curve. This is the exact surface normal when the radius is constant and the arc
+        /// plane is perpendicular to the centre curve; the tilt caused by a radius that changes
+        /// along U is not included. Returns zero when the curves were never built or the arc has
+        /// no defined direction.
+        /// </summary>
         internal override BBVector3 GetNormal(double pU, double pV)
         {
-            return BBVector3.Zero;
+            BBVector3 center;
+            BBVector3 direction;
+            double radius;
+            if (!EvaluateArc(pU, pV, out center, out direction, out radius))
+            {
+                return BBVector3.Zero;
+            }
+            // With a radius of zero the arc collapses to the centre point and has no normal.
+            if (!(radius > 0.0))
+            {
+                return BBVector3.Zero;
+            }
+            // Subtracting the transformed centre cancels any translation in Transform, so only
+            // its effect on the direction remains.
+            BBVector3 normal = Transform.TransformVector(center + direction) - Transform.TransformVector(center);
+            double length = normal.Length();
+            // The negated comparison also rejects NaN, which a Rail2ParameterV of zero produces.
+            if (!(length > 0.0))
+            {
+                return BBVector3.Zero;
+            }
+            return normal / length;
         }
     }
 }
